When a detail column change fails and the row is rolled back, a saved tax adjustment can come back empty if the row's tax type is still blank at that point. A failed change should leave every writable column with its earlier value, so no tax figure is silently lost.

When the outermost detail change throws, the catch block walks myPriorColumnValues by column index and writes back each writable column that differs from its saved value. DisableColumnChanged stops the ColumnChanged side from reacting, but each of these writes still raises ColumnChanging. There, a non-zero proposal for TaxAdjustment or LocalTaxAdjustment on a row whose TaxType is DBNull is replaced by DBNull unless the row has valid package detail rows. That rule is meant for new input, yet it also judges values that the row already held.

Suppose TaxAdjustment sits before TaxType in the table, the saved values are 5 and "S", and the failing change has set both to DBNull on a row without package rows. At present the loop writes 5 first, the rule sees the blank TaxType and stores DBNull, and then "S" is restored. The row ends with "S" and no adjustment, which is neither its old state nor the attempted one. With the rule skipped during the rollback, it ends with 5 and "S". If TaxType comes first, 5 passes either way, so the loss depends on column order.

I mark the rollback with its own flag and let the adjustment rule stand aside while it is set. Restoring TaxType first would cure only the blank-type case and tie the loop to one column name. Testing the existing disabled state instead would be too broad, since other code probably writes detail columns while column events are disabled and may rely on the rule. The flag covers exactly the restoring writes.

It has to be cleared in the finally block, so that a write that throws during the rollback cannot leave the rule switched off for later input. Read-only columns are still passed over, and the original exception is still rethrown. A test should make a handler fail after clearing both columns, with TaxAdjustment placed before TaxType, and expect both saved values back. It should then propose 5 on a row with a blank type and no package rows, and still get DBNull.

@@ -126,6 +126,11 @@
         /// the detail ColumnChanged handler writes them back if the change throws.
         /// </summary>
         private object[] myPriorColumnValues;
+        /// <summary>
+        /// True only while the detail ColumnChanged handler writes the saved values back, so that
+        /// the ColumnChanging handler does not apply its tax adjustment rules to them.
+        /// </summary>
+        private bool myIsRestoringPriorColumnValues;
 
         protected CYDETOR.TelroNex.Authentication.UserAuthentication myUserAuthentication;
         protected CYDETOR.TelroNex.Settings.GeneralSetting myGeneralSetting;
@@ -494,6 +499,9 @@
                 if (myDetailColumnChangedLevel==1 && myPriorColumnValues!=null)
                 {
                     DisableColumnChanged();
+                    // ColumnChanging still fires for these writes, and TaxType may not be back yet
+                    // when an adjustment column is restored.
+                    myIsRestoringPriorColumnValues = true;
                     try
                     {
                         for (int i = 0; i < myPriorColumnValues.Length; i++)
@@ -504,6 +512,7 @@
                     }
                     finally
                     {
+                        myIsRestoringPriorColumnValues = false;
                         EnableColumnChanged();
                     }
                 }
@@ -553,9 +562,11 @@
 
             // For either adjustment column, a non-zero proposal on a row with DBNull TaxType is
             // replaced by DBNull unless the row has valid package detail rows; for example, 5 on
-            // such a row with no package rows is stored as DBNull, while 0 passes.
-            if (string.Compare(e.Column.ColumnName, "TaxAdjustment", true) == 0 ||
-				string.Compare(e.Column.ColumnName, "LocalTaxAdjustment", true) == 0)
+            // such a row with no package rows is stored as DBNull, while 0 passes. Saved values
+            // being put back after a failed change are accepted as they are.
+            if (!myIsRestoringPriorColumnValues &&
+				(string.Compare(e.Column.ColumnName, "TaxAdjustment", true) == 0 ||
+				string.Compare(e.Column.ColumnName, "LocalTaxAdjustment", true) == 0))
             {
                 if (e.ProposedValue != null && e.ProposedValue != System.DBNull.Value)
                 {
